When one of the three medieval broth recipes (ale-onion pottage liquor, capon restoration broth, fish-day saffron broth) fails, the closing message says the crafter salvages the usable stock, yet nothing is handed over. The kilogram of food crop appears to vanish and the text is untrue.

A failed attempt at any of these three should leave one shared catalogue liquid amphora holding 4 litres of that recipe's own liquid, recorded as a fail product. Successful attempts must still give the same amphora with 10 litres, described as today, and the recipe names, messages and checks should stay as they are.

The three amphora recipes make a promise in their prose that their data does not keep. The third phase carries two texts, and the second, used when the attempt goes wrong, reads "$0 inspect|inspects the poor drink and salvage|salvages the usable stock." A few lines later the same recipe sets FailProducts to Array.Empty<CatalogueRecipeProduct>(). The crafter is told that usable stock has been salvaged, and the definition names nothing to give them.

The cause is simply that the failure side was written as words only. Products describes the amphora fully, with a count, a liquid name, an amount and a projection text, and marks it IsFailProduct=false. Nothing plays the matching role for a failure. The capon and fish-day recipes end the same way as the ale-onion one, and the summary on the first says phases are identical across all three, so the gap is one gap repeated three times.

There are two ways to make text and result agree. I could reword the failure message so it promises nothing, or supply what it promises. Rewording is cheaper, but it makes failure duller and throws away a clear statement of intent. The text already describes the outcome somebody wanted, so I supply the salvage and leave the message alone.

Next is what the salvage should be. A new item such as dregs or strained vegetables would need a definition somewhere else, and I would be guessing at its key. The amphora key and each recipe's liquid name are already in use on the success side, so a part-filled amphora of the same liquid needs nothing new from the rest of the seeder. It also fits the wording, since usable stock is a smaller quantity of what was being made.

For the amount I settle on 4 litres against the 10 of a success. It has to be clearly worse than succeeding, otherwise there is little reason to care about the check, and it has to be enough that "usable" is fair. Four is a judgement about balance, not something derived from the code, so it gets a named constant beside the full amount, where the two can be compared and tuned together.

The simplest way to write this would be to paste a second long product expression into each recipe. I do not like that here. The existing comment on the ale-onion product already warns that the liquid name appears twice on one line and that both occurrences must change together. A pasted fail product would raise that to four occurrences per recipe, and the projection sentence would exist in six copies. One slip would leave a recipe that salvages a different drink from the one it brews.

So I build the filled amphora in one private helper, FilledBrothAmphora, which takes the liquid name, the litres and whether the result is a fail product. It passes the name to the liquid product and writes it into the projection as well, so those two cannot drift apart. Each recipe holds its liquid name once in a local constant and passes it to both calls. The success product goes through the helper too, because otherwise the duplicate spelling would survive on that side.

Take the capon recipe as an example. Today Products holds one amphora with the liquid "capon restoration broth", the amount 10 and a projection ending in "filled with 10 litres of capon restoration broth", while FailProducts has length zero. Afterwards Products holds an equal entry: same key, count 1, null third argument, same name, same amount, same sentence, IsFailProduct false and MaterialDefiningInputIndex null. FailProducts has length one, with amount 4, IsFailProduct true and a projection ending in "filled with 4 litres of capon restoration broth".

The ale-onion recipe follows the same pattern, and its name is the one most worth watching. The recipe key says ale_onion_pot_liquor, but the liquid is "ale-onion pottage liquor". Deriving the liquid name from the key would therefore produce a wrong liquid, which is why I pass the literal name and do not try to compute it.

Types need a little care. I declare the litres as an int because the present call passes the literal 10, and an int converts implicitly to whichever wider numeric type the constructor probably takes. It also prints as plain "10" and "4", which keeps the projection wording exact. For FailProducts I spell out new CatalogueRecipeProduct[] so that the array has the same element type as the empty one it replaces, while Products keeps the inferred array it has now.

The methods stay public, static and without parameters. I considered an optional argument for the salvage amount, but nothing here calls for a per-caller choice, and a parameter would break any place that passes one of these methods as a delegate. I know the catalogue tests call a recipe method of Recipes06Stock with no arguments, so keeping that shape is the safe course. The helper and its constants are private, and since the class is partial I give them names specific to broth amphorae to avoid a collision.

Sharing is another thing to keep straight. The closing comment in the fish-day recipe says that each call returns a new definition, so a caller's changes do not reach later calls. The helper constructs a fresh product every time and caches nothing, so the success and fail entries are separate objects and that comment remains true. Only strings and numbers are held as constants.

Several comments would become false and have to move with the code. The ale-onion metadata comment says the amphora identifier matches the first argument of the product below, which now lives in a constant. The argument-mapping explanation belongs on the helper, and the fish-day remark about keeping both copies of the liquid name the same no longer applies. The file header and the first amphora summary should mention the failure result, and the phase comment should tie the salvage wording to FailProducts.

A test should pin down, for each of the three recipes, that FailProducts contains exactly one liquid product with IsFailProduct true, 4 litres and the same liquid name as the entry in Products, and that Products still has its full 10-litre projection text. Two things are still to be checked elsewhere: that the importer accepts a liquid product on the failure side, which is likely given that the type has an IsFailProduct flag, and whether any stored expectation of the whole catalogue lists these recipes with no fail products, since that expectation would need to follow.

@@ -4,8 +4,10 @@
  * calls, so the methods can run in any order, and a caller can change one result without affecting
  * another. The first two methods make a cooked sweet product, one from Food Crop material and one
  * from a tagged meat cut. The last three use the same Food Crop input to fill one amphora with 10
- * litres of a named liquid. Apart from names, gates, inputs, phase texts and products, all five
- * share the same settings.
+ * litres of a named liquid, and leave a part-filled amphora of the same liquid when the attempt
+ * fails. Apart from names, gates, inputs, phase texts, products and fail products, all five share
+ * the same settings. The private helper at the end is not a recipe; it builds the filled amphora
+ * for both outcomes of the last three.
  */
 using System;
 
@@ -135,15 +137,16 @@
 
     /// <summary>
     /// Returns the first of three amphora recipes. These three differ only in the metadata key,
-    /// Name, Blurb and the liquid name used in the product and its projection. Gate, input, tool,
-    /// phases and checks are identical across them.
+    /// Name, Blurb and the liquid name used in the product, the fail product and their
+    /// projections. Gate, input, tool, phases, checks and both fill amounts are identical across
+    /// them.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidMedievalFoodLiquidAleOnionPotLiquor()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The fourth argument lists the amphora with an item prefix. The identifier matches the
-        // first argument of the liquid product below, so renaming the container means editing
-        // both.
+        // The fourth argument lists the amphora with an item prefix. The identifier matches
+        // BrothAmphoraItemKey, which the product and the fail product below both use, so renaming
+        // the container means editing both places.
         recipe.Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid medieval_food_liquid_ale_onion_pot_liquor", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.FreeUpdate, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>());
         recipe.RequiredAnyEra = new[]{"medieval"};
         recipe.IndustrialCaptureOnly=false;
@@ -173,18 +176,20 @@
         recipe.Interruptable=false;
         // The durations match the sweet recipes, at 15, 25 and 20. The texts are worded for liquid
         // work instead. The third phase's second text describes salvaging usable stock instead of
-        // setting the drink aside.
+        // setting the drink aside. FailProducts below hands over that salvaged stock, so a change
+        // to one of them should be checked against the other.
         recipe.Phases = new[] { new CatalogueRecipePhase(15,"$0 crush|crushes $i1 and lay|lays out the broth stock.","$0 crush|crushes $i1 and lay|lays out the broth stock.",MudSharp.Body.ExertionLevel.Stasis,0), new CatalogueRecipePhase(25,"$0 work|works the broth stock into a smooth liquid, following a household method, using $t1.","$0 work|works the broth stock into a smooth liquid, following a household method, using $t1.",MudSharp.Body.ExertionLevel.Stasis,0), new CatalogueRecipePhase(20,"$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.","$0 inspect|inspects the poor drink and salvage|salvages the usable stock.",MudSharp.Body.ExertionLevel.Stasis,0) };
         // The input is the same 1000-unit Food Crop requirement as the first sweet recipe, shown
         // in the projection as 1 kilogram.
         recipe.Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000,"Food Crop","Seeded Yield",CatalogueCharacteristicMode.ExactAuthoredEvidence,Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",new[]{"piletag Seeded Yield"}),QualityWeight=1 } };
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Cooking",MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility=new CatalogueImportProjection("InRoom - an item with the Cooking tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true } };
-        // The arguments map onto the projection text as follows: amphora key, count 1 as "1x", a
-        // null third argument with no counterpart in the text, the liquid name, and 10 as "10
-        // litres". The liquid name appears twice on this line, so both occurrences must change
-        // together.
-        recipe.Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora",1,null,"ale-onion pottage liquor",10){Compatibility=new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of ale-onion pottage liquor",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null } };
-        recipe.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+        // The liquid name is written once and used for both outcomes. It says pottage where the
+        // recipe key says pot, so it cannot be derived from the key.
+        const string liquidName = "ale-onion pottage liquor";
+        recipe.Products = new[] { FilledBrothAmphora(liquidName,FullBrothAmphoraLitres,false) };
+        // A failed attempt leaves a part-filled amphora of the same liquid, which is the usable
+        // stock that the third phase's failure text says is salvaged.
+        recipe.FailProducts = new CatalogueRecipeProduct[] { FilledBrothAmphora(liquidName,SalvagedBrothAmphoraLitres,true) };
         return recipe;
     }
 
@@ -226,10 +231,11 @@
         // This is the same Food Crop requirement, weight 1, as in the other amphora recipes.
         recipe.Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000,"Food Crop","Seeded Yield",CatalogueCharacteristicMode.ExactAuthoredEvidence,Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",new[]{"piletag Seeded Yield"}),QualityWeight=1 } };
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Cooking",MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility=new CatalogueImportProjection("InRoom - an item with the Cooking tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true } };
-        // One amphora filled with 10 litres. The liquid name capon restoration broth is repeated
-        // in the projection text.
-        recipe.Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora",1,null,"capon restoration broth",10){Compatibility=new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of capon restoration broth",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null } };
-        recipe.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+        // A success gives one full amphora of the broth. A failure gives one part-filled amphora
+        // of the same broth.
+        const string liquidName = "capon restoration broth";
+        recipe.Products = new[] { FilledBrothAmphora(liquidName,FullBrothAmphoraLitres,false) };
+        recipe.FailProducts = new CatalogueRecipeProduct[] { FilledBrothAmphora(liquidName,SalvagedBrothAmphoraLitres,true) };
         return recipe;
     }
 
@@ -269,12 +275,41 @@
         recipe.Phases = new[] { new CatalogueRecipePhase(15,"$0 crush|crushes $i1 and lay|lays out the broth stock.","$0 crush|crushes $i1 and lay|lays out the broth stock.",MudSharp.Body.ExertionLevel.Stasis,0), new CatalogueRecipePhase(25,"$0 work|works the broth stock into a smooth liquid, following a household method, using $t1.","$0 work|works the broth stock into a smooth liquid, following a household method, using $t1.",MudSharp.Body.ExertionLevel.Stasis,0), new CatalogueRecipePhase(20,"$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.","$0 inspect|inspects the poor drink and salvage|salvages the usable stock.",MudSharp.Body.ExertionLevel.Stasis,0) };
         recipe.Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000,"Food Crop","Seeded Yield",CatalogueCharacteristicMode.ExactAuthoredEvidence,Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility=new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop",new[]{"piletag Seeded Yield"}),QualityWeight=1 } };
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Cooking",MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility=new CatalogueImportProjection("InRoom - an item with the Cooking tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true } };
-        // The arguments follow the same layout as the ale-onion product: one amphora, a null third
-        // argument, the liquid name and 10 litres. Both copies of the liquid name must stay the
-        // same.
-        recipe.Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora",1,null,"fish-day saffron broth",10){Compatibility=new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of fish-day saffron broth",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null } };
-        recipe.FailProducts=Array.Empty<CatalogueRecipeProduct>();
+        // The two outcomes follow the same layout as in the ale-onion recipe: a full amphora on
+        // success and a part-filled one on failure, both holding this liquid.
+        const string liquidName = "fish-day saffron broth";
+        recipe.Products = new[] { FilledBrothAmphora(liquidName,FullBrothAmphoraLitres,false) };
+        recipe.FailProducts = new CatalogueRecipeProduct[] { FilledBrothAmphora(liquidName,SalvagedBrothAmphoraLitres,true) };
         // Each call returns a new definition, so changes a caller makes do not reach later calls.
         return recipe;
     }
+
+    // The container used by both outcomes of the three amphora recipes. Their metadata lists the
+    // same identifier with an item prefix.
+    private const string BrothAmphoraItemKey = "preindustrial_food_catalogue_liquid_amphora";
+
+    // Litres in the amphora after a successful attempt.
+    private const int FullBrothAmphoraLitres = 10;
+
+    // Litres saved from a failed attempt. Keep this well below the full amount, so that failing
+    // still costs the crafter most of the batch.
+    private const int SalvagedBrothAmphoraLitres = 4;
+
+    /// <summary>
+    /// Returns one amphora filled with the given liquid, for use as a product or a fail product of
+    /// the three amphora recipes. Each call builds a new product, so nothing is shared between
+    /// recipes or between the two outcomes of one recipe.
+    /// </summary>
+    private static CatalogueLiquidRecipeProduct FilledBrothAmphora(string liquidName, int litres, bool isFailProduct)
+    {
+        // The arguments map onto the projection text as follows: amphora key, count 1 as "1x", a
+        // null third argument with no counterpart in the text, the liquid name, and the amount in
+        // litres.
+        return new CatalogueLiquidRecipeProduct(BrothAmphoraItemKey,1,null,liquidName,litres)
+        {
+            Compatibility=new CatalogueImportProjection($"1x a shared catalogue liquid amphora (@{BrothAmphoraItemKey}) filled with {litres} litres of {liquidName}",Array.Empty<string>()),
+            IsFailProduct=isFailProduct,
+            MaterialDefiningInputIndex=null
+        };
+    }
 }
